Reading a file as text is unreliable. A single read is taken as the whole file, and the byte count it returns is ignored. The file is opened for exclusive read-write access, so read-only files and files another process is writing cannot be read. A UTF-8 byte order mark is returned as a character, and UTF-16 or UTF-32 files come back garbled. A cut at the length limit leaves a replacement character, and a negative limit fails with an overflow.

The file's text should be returned faithfully, up to the limit. Missing or unreadable files should still give an empty string.

ReadFileAsync currently builds a FileInfo and sizes a byte array from the smaller of fileInfo.Length and maxLength. It opens the file with the two-argument OpenFile, awaits a single ReadAsync into that array, and decodes the whole array with Encoding.UTF8.GetString. The private ReadAsync wraps one BeginRead/EndRead pair. Its returned count is discarded.

Several problems follow from those lines. The Stream contract lets a read return fewer bytes than requested. When that happens, the rest of the array stays zero and is decoded as NUL characters. The same happens if the file shrinks between the moment FileInfo.Length is taken and the moment the read runs. A file that grows in that window is silently cut at its old length.

Opening is the second problem. The two-argument OpenFile calls File.Open with only a mode. That asks for read and write access and shares the file with nobody. A read-only file therefore throws UnauthorizedAccessException. A file that another process holds open, such as a log being written, throws a sharing-violation IOException. Both land in the handlers and come back as string.Empty, indistinguishable from an empty file.

Decoding is the third problem. Encoding.UTF8.GetString does not strip a byte order mark. For a file whose bytes are EF BB BF 6F 6B, today's result is "\uFEFFok", not "ok". A UTF-16 or UTF-32 file with its mark is decoded as UTF-8 and comes out as garbage. The method's own comment admits that a cut inside a multi-byte sequence becomes a replacement character. For the UTF-8 bytes 68 C3 A9 6C 6C 6F ("héllo") with maxLength 2, the array is 68 C3 and the result is "h\uFFFD".

Finally, a negative maxLength reaches new byte[maxLength] with a negative long. That throws OverflowException, which none of the handlers catch.

I want to keep the method's shape: same signature, same handlers, string.Empty on failure. A missing file still has to give string.Empty. FileNotFoundException, and now also DirectoryNotFoundException from File.Open, are IOExceptions, so the last handler still covers them, and its comment stays true. Dropping FileInfo loses nothing. Its constructor's exceptions (ArgumentException, PathTooLongException, NotSupportedException, SecurityException) are the same kinds File.Open raises, and the handlers for all of them remain.

For opening, I use the existing four-argument OpenFile with FileAccess.Read and FileShare.ReadWrite. That overload is already part of the class and calls File.Open directly. I considered changing the two-argument overload's defaults instead. Other callers may rely on getting a writable stream from it, so I leave it alone. Its comment claims ReadFileAsync relies on its own handlers, which suggests ReadFileAsync goes through that overload, so I reword it. The new wording says callers handle File.Open's exceptions and states what access a mode-only open gets. The four-argument overload gets a short note that ReadFileAsync opens files through it.

For reading, I replace the one-shot helper. It still wraps BeginRead/EndRead through Task<int>.Factory.FromAsync, exactly as today, but now takes an offset and a count so it can be called repeatedly. A new loop reads chunks into a MemoryStream until either maxLength bytes have been collected or a read returns 0. Each request is the smaller of the chunk buffer and the remaining allowance. The chunk buffer itself is capped at maxLength, so a tiny limit does not allocate a large buffer. Sizing by growth rather than from the file's length up front also means the default maxLength of long.MaxValue never drives an allocation. I prefer this to keeping FileInfo.Length and merely looping, because the length can be stale by the time the reads happen.

To decide whether the limit actually cut the content, I compare the collected length with maxLength. When they are equal, I probe one more byte. A file exactly maxLength long is then treated as complete, and only a genuine cut counts as truncation. With maxLength at long.MaxValue the comparison never holds, so no probe is made.

Decoding becomes its own step. A small static table holds the encodings recognisable by a byte order mark: UTF-32 LE, UTF-32 BE, UTF-8, UTF-16 LE and UTF-16 BE. Each is constructed so that GetPreamble returns its mark. The table is tested in order against the start of the data. UTF-32 LE must come before UTF-16 LE, because FF FE 00 00 begins with the UTF-16 LE mark FF FE. Without a recognised mark the content is treated as UTF-8, as today. With one, the mark's bytes are skipped and the matching encoding is used. I use Take/SequenceEqual from the already imported System.Linq for the comparison.

For the cut, I decode through a Decoder rather than Encoding.GetString. I pass flush false when the content was truncated and true otherwise. An unflushed decoder keeps an incomplete trailing sequence as pending state instead of emitting a replacement character, so the partial character simply disappears. This works for any of the encodings without hand-written UTF-8 lead-byte analysis or surrogate checks. The output array is sized with GetMaxCharCount, and the string is built from the count GetChars reports. That avoids a second decoding pass and any reliance on GetCharCount leaving decoder state untouched. Invalid bytes elsewhere, including an incomplete character at the real end of the file, are still flushed and still become replacement characters. That keeps the existing behaviour for damaged files.

Examples under the new lines. The "héllo" file with maxLength 2 reads 68 C3, and the probe finds A9, so the content is truncated. The decoder holds C3 and the result is "h" instead of "h\uFFFD". The file EF BB BF 6F 6B with the default limit matches the UTF-8 mark and yields "ok". The same file with maxLength 4 yields "o". The limit counts the file's bytes, mark included, and I state that in a comment because callers pass byte limits. With maxLength 2 on that file, the bytes EF BB match no mark, fall back to UTF-8, and are truncated, so the pending sequence is dropped and the result is empty.

For a limit of zero or below, I return string.Empty before opening anything. Zero already produced an empty string today, whether or not the file existed. Negative values change from an escaping OverflowException to an empty string, which the task asks for.

Tests should cover several cases. A missing file still gives string.Empty, as the existing test expects. A UTF-8 file with a mark loses the mark. UTF-16 LE and BE files and a UTF-32 LE file decode correctly. A limit inside a two-byte UTF-8 character drops that character, while a file ending in a broken sequence without a limit still shows a replacement character. A file exactly maxLength bytes long is returned whole. A read-only file is readable, and so is a file held open by a writer with read sharing. A negative limit returns an empty string without throwing.

@@ -21,6 +21,25 @@
     /// </summary>
     internal class FileSystemOperations : IFileSystemOperations
     {
+        /// <summary>
+        /// Size of the buffer used for each read when a file is read as text.
+        /// </summary>
+        private const int ReadChunkSize = 81920;
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark when a file is read as text, in the
+        /// order they are tested. UTF-32 little endian comes before UTF-16 little endian because
+        /// its mark begins with the same two bytes.
+        /// </summary>
+        private static readonly Encoding[] PreambleEncodings =
+            {
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                new UTF8Encoding(true),
+                new UnicodeEncoding(false, true),
+                new UnicodeEncoding(true, true)
+            };
+
         /// <summary>
         /// Example: under a culture with ShortDatePattern "M/d/yyyy" and LongTimePattern "h:mm:ss
         /// tt", prefix "log" and extension ".txt" give "log_", then the time in format
@@ -167,8 +186,9 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(fileName);
 
-            // Exceptions from File.Open are not caught here, and ReadFileAsync relies on its own
-            // handlers for them. The caller owns the returned stream.
+            // Exceptions from File.Open are not caught here; callers handle them themselves. The
+            // caller owns the returned stream. File.Open with only a mode asks for read and write
+            // access and shares the file with nobody.
             return File.Open(fileName, mode);
         }
 
@@ -182,6 +202,8 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(fileName);
 
+            // ReadFileAsync opens files through this overload with read-only access and handles
+            // the exceptions from File.Open itself.
             return File.Open(fileName, mode, access, share);
         }
 
@@ -314,17 +336,29 @@
         {
             Parameter.RequiresNotNullOrWhiteSpace(fileName);
 
-            try
-            {
-                var fileInfo = new FileInfo(fileName);
-                // The buffer takes the smaller of the file length and maxLength; for example, a
-                // 10-byte file with maxLength 4 reads 4 bytes. A cut inside a multi-byte UTF-8
-                // sequence decodes as a replacement character.
-                var data = fileInfo.Length < maxLength ? new byte[fileInfo.Length] : new byte[maxLength];
-                using (var fileStream = OpenFile(fileName, FileMode.Open))
-                {
-                    await ReadAsync(fileStream, data);
-                    return Encoding.UTF8.GetString(data);
+            if (maxLength <= 0)
+            {
+                // Nothing may be read, so the file is not opened at all.
+                return string.Empty;
+            }
+
+            try
+            {
+                // The file is opened for reading only and shared with other readers and writers,
+                // so read-only files and files that another process keeps open for writing can
+                // still be read.
+                using (var fileStream = OpenFile(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // maxLength counts bytes of the file, including any byte order mark; for
+                    // example, a 10-byte file with maxLength 4 reads 4 bytes. Reads repeat until
+                    // maxLength bytes have arrived or the file ends, so a short read leaves no
+                    // zero bytes in the result.
+                    var data = await ReadUpToAsync(fileStream, maxLength);
+
+                    // The content counts as cut only if the limit was reached while the file still
+                    // has more bytes; a file exactly maxLength bytes long is complete.
+                    var truncated = data.Length == maxLength && await ReadAsync(fileStream, new byte[1], 0, 1) > 0;
+                    return DecodeText(data, truncated);
                 }
             }
             catch (SecurityException exception)
@@ -357,11 +391,71 @@
             return string.Empty;
         }
 
-        private static Task<int> ReadAsync(Stream fileStream, byte[] data)
-        {
-            // Wraps the stream's BeginRead/EndRead pair as a task for one read into data, starting
-            // at offset 0.
-            return Task<int>.Factory.FromAsync(fileStream.BeginRead, fileStream.EndRead, data, 0, data.Length, null);
+        private static Task<int> ReadAsync(Stream fileStream, byte[] buffer, int offset, int count)
+        {
+            // Wraps the stream's BeginRead/EndRead pair as a task for one read of at most count
+            // bytes into buffer, starting at offset. The stream may return fewer bytes than asked
+            // for, and 0 only at its end.
+            return Task<int>.Factory.FromAsync(fileStream.BeginRead, fileStream.EndRead, buffer, offset, count, null);
+        }
+
+        private static async Task<byte[]> ReadUpToAsync(Stream fileStream, long maxLength)
+        {
+            // Repeats reads until maxLength bytes are collected or the stream ends. The content
+            // grows as it arrives instead of being sized from the file length up front, so a file
+            // that changes size after it is opened is read as it is, and a large maxLength
+            // allocates nothing extra.
+            using (var content = new MemoryStream())
+            {
+                var buffer = new byte[(int)Math.Min(ReadChunkSize, maxLength)];
+                while (content.Length < maxLength)
+                {
+                    var count = (int)Math.Min(buffer.Length, maxLength - content.Length);
+                    var read = await ReadAsync(fileStream, buffer, 0, count);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    content.Write(buffer, 0, read);
+                }
+
+                return content.ToArray();
+            }
+        }
+
+        private static Encoding DetectEncoding(byte[] data, out int preambleLength)
+        {
+            // A recognised byte order mark selects the encoding and is reported so it can be left
+            // out of the text; without one the content is read as UTF-8.
+            foreach (var candidate in PreambleEncodings)
+            {
+                var preamble = candidate.GetPreamble();
+                if (data.Length >= preamble.Length && data.Take(preamble.Length).SequenceEqual(preamble))
+                {
+                    preambleLength = preamble.Length;
+                    return candidate;
+                }
+            }
+
+            preambleLength = 0;
+            return Encoding.UTF8;
+        }
+
+        private static string DecodeText(byte[] data, bool truncated)
+        {
+            int preambleLength;
+            var encoding = DetectEncoding(data, out preambleLength);
+            var count = data.Length - preambleLength;
+
+            // When maxLength cut the content, the decoder is not flushed, so an incomplete
+            // character at the cut is held back and dropped instead of turning into a replacement
+            // character. Invalid bytes elsewhere, including an incomplete character at the real
+            // end of the file, still decode as replacement characters.
+            var decoder = encoding.GetDecoder();
+            var chars = new char[encoding.GetMaxCharCount(count)];
+            var written = decoder.GetChars(data, preambleLength, count, chars, 0, !truncated);
+            return new string(chars, 0, written);
         }
 
         private static string GetDateTimeFormat(bool includeMilliseconds)
